In this tutorial a stone click and a later pit or stone click can both wait for the same worker to come home. If the second click lands while the worker is still out, its step hides but nothing of its own waits for the return. The first click's follow-up takes that return, only shows the pit arrow, and the tutorial never moves on. Every such click should get its own return, in click order, so the hidden step always leads to the next one. The pit arrow should not appear once the player has already clicked ahead. Play in the normal order must stay as it is.

The stone and pit clicks in this tutorial share one pattern. Each passes the click on through ObjButton_Clicked, in most cases tidies an arrow or helper, attaches a handler to the cached worker's unitReturnedHome_event, and in most cases hides the current panel. The handler then detaches itself when the worker gets home and calls Next. The exception is OnStoneClick, whose handler AfterStoneAdded only switches pitArrow on and leaves the step where it is.

What ties these together is cachedWorkerEventAssociated, a single boolean. It says that something is attached but not what. Every one of these click handlers except OnStoneClickSecond checks it before subscribing, and if it is already true the click's own follow-up is simply dropped. HideCurrent, however, runs whether or not the subscription happened. The comment in OnStoneClickNew even describes this: the handler that is already there takes the return instead.

That is harmless when the handler already there also calls Next, because the step still advances. It is not harmless when the handler is AfterStoneAdded. Take a player who clicks a stone and then, before the worker is back, clicks the pit. OnStoneClick attaches AfterStoneAdded and sets the flag to true. OnPitClick sees true, attaches nothing, and hides the panel. On the first return AfterStoneAdded clears the flag, detaches and shows the pit arrow. On the second return none of these click follow-ups is listening. Next is never reached from either click, and the player is left with a hidden step.

Nothing in the click handlers rules that order out. The pit arrow is a hint that appears after the first return, but OnPitClick does not look at whether it has appeared. Whether the pit button can actually be pressed that early depends on how the scene is set up, which still has to be checked there. I do not want the tutorial's progress to rest on that setup either way.

My preference is to keep the waiting follow-ups in order instead of keeping a flag that forgets them. A list, workerReturnActions, holds what the coming returns should do, oldest first. One handler, HandleQueuedWorkerReturn, is attached while the list holds anything, and each return takes the first entry off and runs it. With the same two clicks the list holds AfterStoneAdded and then AdvanceAfterReturn. The first return runs the former and leaves one entry, and the second return runs the latter, which calls Next.

I consider letting the newest click replace the pending follow-up, which would need only one field. It is wrong for this flow: the first return probably belongs to the stone, so the tutorial would advance before the worker has dealt with the pit. Attaching both handlers to the event side by side has the same flaw, since both would fire on the first return. Only an ordered wait gives each click its own trip home, assuming the worker comes home once per job, which is how the existing one-return-per-step handlers already treat it.

Repeated clicks need care, because a plain queue would turn two quick clicks on one button into two advances. Today the second click finds the flag set and adds nothing. QueueWorkerReturn keeps that result by refusing an action that is already waiting. List.Contains compares delegates by target and method, so two separately created System.Action objects for the same method on this object count as equal. Clicking the pit twice before the return therefore leaves one AdvanceAfterReturn and one call to Next.

The same comparison lets me fold three handlers into one. ActivateArrow, AfterPitRemoved and AfterPitRemovedTen have identical bodies apart from the name they detach: clear the flag, unsubscribe, call Next. Once the queue does the clearing and unsubscribing, all that is left is Next, so AdvanceAfterReturn serves all of them. Sharing one method also means that at most one advance can be waiting, which is what the flag enforces between those three at present. I keep a small method of its own and do not hand Next over directly, so that it reads the same way as the other follow-up.

The flag itself has to stay, because HandleWorkerReturnedHome is also attached to this worker, as the cleanup in OnDestroy shows, and that handler probably manages the flag on its own. QueueWorkerReturn therefore uses the list as the truth about its own subscription and consults the flag only when the list is empty. If the flag is true at that point, some handler outside the queue holds the worker, and the click adds nothing, just as it does now. I leave that case alone on purpose, since queueing an extra advance behind a handler that probably advances by itself could skip a step.

Order within HandleQueuedWorkerReturn matters. The old handlers clear the flag and detach before calling Next, so whatever Next brings up is free to subscribe again. I keep that: the entry is removed first, then, if the list is now empty, the flag is cleared and the event released, and only then does the action run. Normal play is therefore the same sequence as before. Stone click, return, pit arrow, pit click, return, Next: the list never holds more than one entry, and the handler attaches and detaches once for each click.

AfterStoneAdded needs one adjustment. At present it always switches pitArrow on, even when the pit click has already happened and its panel is hidden. Because its own entry is gone from the list by the time it runs, a non-empty list means that the player has already clicked ahead, and an arrow pointing at the pit would be stale. So it shows the arrow only when the list is empty. In the two-click example the count is 1 on the first return and the arrow stays off; in the ordinary order the count is 0 and the arrow appears as it does today.

Cleanup in OnDestroy becomes simpler. It currently removes five handlers under the flag and AfterStoneReturn outside it, because the flag cannot say which one is attached. With the queue there are three possible worker handlers: HandleWorkerReturnedHome, HandleQueuedWorkerReturn and AfterStoneReturn. Removing one that is not attached has no effect, so I remove all three whenever a worker exists and stop consulting the flag. That also covers the case where the queue clears the flag while the other handler happens to be attached; under the old condition that handler would stay on the worker after the tutorial object is gone. The quarry cleanup that follows is on its own flag and needs nothing.

The comments have to follow the behaviour. The header says the flag limits the worker to one handler at a time, which no longer tells the whole story once clicks can wait behind each other. The remark in OnStoneClickNew about another handler taking the return becomes wrong and goes, while the one about hiding keeping the current index stays true and only needs the new method name. The click handlers keep their names and signatures, because buttons in the scene probably refer to them by name.

A test should drive the worker's return event by hand and count calls to Next. Stone then pit before any return should give zero advances and no arrow after the first return, and exactly one advance after the second. Stone, return, pit, return should show the arrow after the first return and advance once after the second. Two pit clicks before one return should advance once, with a further return doing nothing. Destroying the tutorial with two actions waiting and then raising the event should call nothing on it. Finally, a pit click while HandleWorkerReturnedHome holds the flag should add nothing, which pins down the case I leave as it is.

@@ -2,10 +2,12 @@
  * Tutorial whose steps mostly advance on game events rather than directly on button clicks. Click
  * handlers pass the click to the object underneath, hide helpers or arrows, and subscribe one
  * handler to an event: the cached worker's return home, the quarry's product creation, or the
- * no-way panel. That handler unsubscribes itself and usually calls Next. The shared
- * cachedWorkerEventAssociated flag limits the worker to one such handler at a time, and OnDestroy
- * removes any handler that may still be attached.
+ * no-way panel. That handler unsubscribes itself and usually calls Next. Most stone and pit clicks
+ * instead queue what should happen on the worker's return: each return home runs the oldest
+ * waiting action, so a click made while the worker is still out waits for a return of its own.
+ * OnDestroy removes any handler that may still be attached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TimeManagerEngine
@@ -42,6 +44,11 @@
     /// </summary>
     private int stonesClick;
     private int returnCount;
+    /// <summary>
+    /// What the worker's coming returns home should do, oldest first. While this holds anything,
+    /// HandleQueuedWorkerReturn is subscribed to the worker exactly once.
+    /// </summary>
+    private readonly List<System.Action> workerReturnActions = new List<System.Action>();
 
     protected override void Awake()
     {
@@ -58,52 +65,72 @@
       this.ObjButton_Clicked(btn);
       btn.gameObject.SetActive(false);
       this._stoneHelper.SetActive(false);
-      if (this.cachedWorkerEventAssociated)
-        return;
-      this.cachedWorker.unitReturnedHome_event += new System.Action(this.AfterStoneAdded);
-      this.cachedWorkerEventAssociated = true;
+      this.QueueWorkerReturn(new System.Action(this.AfterStoneAdded));
     }
 
     private void OnStoneClickNew(tk2dUIItem btn)
     {
       this.ObjButton_Clicked(btn);
       this._stoneNewArrow.SetActive(false);
-      // When another worker handler is already attached, no second one is added and that handler
-      // takes the return instead.
-      if (!this.cachedWorkerEventAssociated)
-      {
-        this.cachedWorker.unitReturnedHome_event += new System.Action(this.ActivateArrow);
+      this.QueueWorkerReturn(new System.Action(this.AdvanceAfterReturn));
+      // Hiding keeps the current index, so the next step arrives only when AdvanceAfterReturn runs
+      // on the worker's return.
+      this.HideCurrent();
+    }
+
+    private void OnStoneQuarryClickNew(tk2dUIItem btn)
+    {
+      this.ObjButton_Clicked(btn);
+      this._stoneQuarryNewArrow.SetActive(false);
+      this.QueueWorkerReturn(new System.Action(this.AdvanceAfterReturn));
+      this.HideCurrent();
+    }
+
+    /// <summary>
+    /// Lets an action wait for one of the worker's coming returns home, behind those already
+    /// waiting. An action that is already waiting is not added again, so repeated clicks advance
+    /// only one step.
+    /// </summary>
+    private void QueueWorkerReturn(System.Action action)
+    {
+      if (this.workerReturnActions.Contains(action))
+        return;
+      if (this.workerReturnActions.Count == 0)
+      {
+        // The flag set with an empty queue means that a handler outside the queue is attached;
+        // that handler takes the return itself.
+        if (this.cachedWorkerEventAssociated)
+          return;
+        this.cachedWorker.unitReturnedHome_event += new System.Action(this.HandleQueuedWorkerReturn);
         this.cachedWorkerEventAssociated = true;
       }
-      // Hiding keeps the current index, so the next step arrives only when ActivateArrow runs on
-      // the worker's return.
-      this.HideCurrent();
-    }
-
-    private void OnStoneQuarryClickNew(tk2dUIItem btn)
-    {
-      this.ObjButton_Clicked(btn);
-      this._stoneQuarryNewArrow.SetActive(false);
-      if (!this.cachedWorkerEventAssociated)
-      {
-        this.cachedWorker.unitReturnedHome_event += new System.Action(this.ActivateArrow);
-        this.cachedWorkerEventAssociated = true;
-      }
-      this.HideCurrent();
-    }
-
-    private void ActivateArrow()
-    {
-      this.cachedWorkerEventAssociated = false;
-      this.cachedWorker.unitReturnedHome_event -= new System.Action(this.ActivateArrow);
+      this.workerReturnActions.Add(action);
+    }
+
+    private void HandleQueuedWorkerReturn()
+    {
+      System.Action action = this.workerReturnActions[0];
+      this.workerReturnActions.RemoveAt(0);
+      // Releases the worker before the action runs, so the step it brings up can subscribe again.
+      if (this.workerReturnActions.Count == 0)
+      {
+        this.cachedWorkerEventAssociated = false;
+        this.cachedWorker.unitReturnedHome_event -= new System.Action(this.HandleQueuedWorkerReturn);
+      }
+      action();
+    }
+
+    private void AdvanceAfterReturn()
+    {
       this.Next();
     }
 
     private void AfterStoneAdded()
     {
-      this.cachedWorkerEventAssociated = false;
-      this.cachedWorker.unitReturnedHome_event -= new System.Action(this.AfterStoneAdded);
-      this.pitArrow.SetActive(true);
+      // Another waiting action means that the player has already clicked ahead, so the arrow would
+      // come too late.
+      if (this.workerReturnActions.Count == 0)
+        this.pitArrow.SetActive(true);
     }
 
     private void OnPitClick(tk2dUIItem btn)
@@ -112,11 +139,7 @@
       // The update helper is optional and is hidden only when it is assigned and visible.
       if (this._mineApdateHelper && this._mineApdateHelper.activeInHierarchy)
         this._mineApdateHelper.SetActive(false);
-      if (!this.cachedWorkerEventAssociated)
-      {
-        this.cachedWorker.unitReturnedHome_event += new System.Action(this.AfterPitRemoved);
-        this.cachedWorkerEventAssociated = true;
-      }
+      this.QueueWorkerReturn(new System.Action(this.AdvanceAfterReturn));
       this.HideCurrent();
     }
 
@@ -142,21 +165,10 @@
       this.Next();
     }
 
-    private void AfterPitRemoved()
-    {
-      this.cachedWorkerEventAssociated = false;
-      this.cachedWorker.unitReturnedHome_event -= new System.Action(this.AfterPitRemoved);
-      this.Next();
-    }
-
     private void OnPitClickTen(tk2dUIItem btn)
     {
       this.ObjButton_Clicked(btn);
-      if (!this.cachedWorkerEventAssociated)
-      {
-        this.cachedWorker.unitReturnedHome_event += new System.Action(this.AfterPitRemovedTen);
-        this.cachedWorkerEventAssociated = true;
-      }
+      this.QueueWorkerReturn(new System.Action(this.AdvanceAfterReturn));
       this.HideCurrent();
     }
 
@@ -164,13 +176,6 @@
     {
       this.label_01.SetActive(false);
       this.label_02.SetActive(true);
-    }
-
-    private void AfterPitRemovedTen()
-    {
-      this.cachedWorkerEventAssociated = false;
-      this.cachedWorker.unitReturnedHome_event -= new System.Action(this.AfterPitRemovedTen);
-      this.Next();
     }
 
     private void OnStoneClickSecond(tk2dUIItem btn)
@@ -217,20 +222,14 @@
 
     private void OnDestroy()
     {
-      // The single flag does not record which worker handler is attached, so every one is removed;
-      // removing a handler that is not attached has no effect.
-      if (this.cachedWorkerEventAssociated && this.cachedWorker != null)
+      // The flag does not tell which worker handlers are attached, so every one is removed whenever
+      // a worker exists; removing a handler that is not attached has no effect.
+      if (this.cachedWorker != null)
       {
         this.cachedWorker.unitReturnedHome_event -= new System.Action(this.HandleWorkerReturnedHome);
-        this.cachedWorker.unitReturnedHome_event -= new System.Action(this.AfterStoneAdded);
-        this.cachedWorker.unitReturnedHome_event -= new System.Action(this.ActivateArrow);
-        this.cachedWorker.unitReturnedHome_event -= new System.Action(this.AfterPitRemoved);
-        this.cachedWorker.unitReturnedHome_event -= new System.Action(this.AfterPitRemovedTen);
-      }
-      // OnStoneClickSecond never sets the flag, so this handler is removed whenever a worker
-      // exists.
-      if (this.cachedWorker != null)
+        this.cachedWorker.unitReturnedHome_event -= new System.Action(this.HandleQueuedWorkerReturn);
         this.cachedWorker.unitReturnedHome_event -= new System.Action(this.AfterStoneReturn);
+      }
       if (this.cachedQuarryEventAssociated && this.cachedQuarry != null)
         this.cachedQuarry.productCreated_event -= new System.Action(this.AfterQuarryProductCreated);
       // Checks Inited before touching ActionPanelsManager.I.
